When someone edits the flag of a branch unit or a water pipe link unit, the dialog takes any text without comment, even if another unit on the same floor already carries that flag. Two units with one label are hard to tell apart. We want the dialog to point this out while the flag is on screen, from the moment it opens and as the text changes, and to say which models already use it. It must stay advisory: OK still accepts a repeated flag, blank flags are never reported, and the wording can come from the language table.

The dialog has one editable value, the flag, and it currently treats it as free text. In the OK handler the branch path trims the text box and assigns the result straight to mBranchGTemp.UnitFlag, then serializes the copy. The pipe link path does the same with mLinkTemp.UnitFlag. Between the text box and the copy there is no look at what other units on the floor are called, and the Shown handler simply loads the model and the flag.

The form already holds everything needed to notice a clash. It keeps the floor in currChooseFloor, and the working copies carry UnitId, UnitFlag and Model. So the question "does anybody else use this label" can be answered locally, with no help from the callers.

The first decision is how loudly to say it. A confirmation box on OK is the obvious alternative, but I do not like it here. The main form opens this dialog for a branch unit or for a link, and a test drives it through a shown-form hook; an extra modal question in the OK path could stop any of them on a floor where labels happen to repeat. Repeated flags may also be deliberate, and nothing in the dialog forbids them today. A warning that never blocks fits better.

WinForms has a component for exactly that, ErrorProvider: an icon beside a control with the message in its tooltip. It needs no new control in the layout and no room on the form. I switch off the blinking, because this is information and not a failure. I also give the icon a padding of -20 so that it sits inside the right edge of the flag box, since I do not know how much space the layout leaves next to it. The cost is that a very long flag runs under the icon, which is worth a look on screen.

The second decision is what counts as a clash. I look at both kinds of unit in both modes, because a reader who sees a label on the floor does not care which list the unit comes from. Branch units come from BranchGUnitList. Links have no list of their own, as the comment in the OK handler says, so they have to be collected from the water tanks.

That comment also matters for counting. Several tanks can hold a link with the same UnitId, and OK gives them all the same new object, so the dialog regards them as one link. The search therefore remembers which links it has met and takes each UnitId once. Without that, one link attached to two tanks would be reported as two units.

The unit being edited must never clash with itself. The dialog works on a copy, so comparing references would not do; the floor still holds the stored object with the old flag. I compare UnitId instead, and only against the copy of the matching kind, so a link whose identifier happens to equal a branch unit's identifier is not skipped by mistake.

The text that is checked has to be the text that is stored. Today the trimming is written out twice in the OK handler, and a third version in the check could drift away from them. One small helper that returns the trimmed text serves all three places, and the value OK stores stays what it is now. I trim the other units' flags for the comparison as well, because a flag set elsewhere may not have been trimmed. Case is left significant, since "a1" and "A1" do read differently.

Take a floor where branch unit 1 has model BG22 and flag "G1", and the user opens unit 2, whose flag is "G2". Under the present lines, typing "G1 " and pressing OK puts "G1" into the copy, and the dialog gives no sign of the overlap. Under the new lines, as soon as the box holds "G1" the icon appears with "Flag already used on this floor by: BG22", and the trailing space changes nothing. Pressing OK still assigns "G1". Typing "G3" instead removes the icon.

For a second case, suppose two branch units of model BG22 and one link of model ST10, held by two tanks, all carry "S1". Someone editing a third branch unit types "S1". Now nothing is shown; afterwards the tooltip ends in "BG22 x2, ST10". Grouping equal models keeps the message short on a floor with many repeats, and the link counts once. A unit without a model appears as a question mark, so that it does not leave a hole in the list.

Blank needs its own rule. Many units may well have no flag, and reporting that they share an empty one would be noise, so an empty text after trimming finds nothing. A null UnitFlag on another unit never matches either. Each mode may now read a list that its own OK path has no need of, so I skip a list that is null and do not let opening the dialog depend on it. A missing floor likewise yields no hint.

Timing is simple. I attach the TextChanged handler at the end of the Shown handler, after the boxes are filled, and then run the check once. That covers a flag that already clashes on opening, and it does not rely on the fill itself raising an event. To take the icon away I set an empty error text and do not call Clear, because Clear would probably drop the icon padding along with the message.

The wording follows the pattern the title already uses: if the language table has a key, its text is taken, otherwise the English default stays. The key is lblFlagUsed, and it applies in both modes, so it has to be read outside the check for pipe link mode. The models are appended to the text without a format string, so a translated entry cannot break on a placeholder. A language refresh also repeats the check, so that an icon on screen changes its language too. Until the language files gain that key, users of other languages see the English sentence.

The provider is a component that the designer part does not own, so the form disposes it when it is disposed itself. A test should pin down these things: a clash with another branch unit and with a link, no clash with the unit's own stored flag, blank text, one link on two tanks counted once, the hint vanishing when the text becomes unique, and OK still storing a repeated flag with the OK result.

@@ -5,6 +5,8 @@
  * loaded into the text boxes. On OK, the edited copy replaces the original on the floor, the floor
  * may be flagged for recalculation, and an undo entry may be recorded. Until then the floor's data
  * is left unchanged.
+ * While the flag is being edited, an icon in the flag box tells which other units on the floor
+ * already carry the same flag. It is only a hint: OK accepts a repeated flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         WaterPipeLinkUnit mLinkTemp = null;
         BranchGUnit mBranchGTemp = null;
+        /// <summary>
+        /// Icon shown in the flag box while the flag is also used by another unit on the floor.
+        /// </summary>
+        ErrorProvider mFlagHint = null;
+        /// <summary>
+        /// Start of the hint; the models that use the flag follow it. The language table can
+        /// replace it with the "lblFlagUsed" key.
+        /// </summary>
+        string mFlagUsedText = "Flag already used on this floor by:";
         public FrmBranchGAndST(ProjectInfo _project, Floor _floor, BranchGUnit _branchGUnit, WaterPipeLinkUnit _linkUnit)
         {
             InitializeComponent();
@@ -55,16 +66,29 @@
             }
 
 
+            // The hint does not blink, and the negative padding puts the icon inside the right
+            // edge of the text box, so it needs no room in the layout.
+            mFlagHint = new ErrorProvider(this);
+            mFlagHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mFlagHint.SetIconPadding(txtFlag, -20);
+
+            this.Disposed += new EventHandler(FrmGenerator_Disposed);
             this.Shown += new EventHandler(FrmGenerator_Shown);
             kbOK.Click += new System.EventHandler(KbOK_Click);
             base.OnRefreshedLanguage += new RefreshedLanguageHandler(FrmGenerator_OnRefreshedLanguage);
         }
         /// <summary>
         /// The form title is replaced only in pipe link mode, and only when the language table has
-        /// the "lblFormText_ST" key. Otherwise the existing title text stays.
+        /// the "lblFormText_ST" key. Otherwise the existing title text stays. The text of the flag
+        /// hint is taken in both modes when the table has the "lblFlagUsed" key.
         /// </summary>
         private void FrmGenerator_OnRefreshedLanguage(object sender, RefreshedLanguageArgs e)
         {
+            if (e.DicCtrlText.Keys.Contains("lblFlagUsed"))
+            {
+                mFlagUsedText = e.DicCtrlText["lblFlagUsed"];
+                RefreshFlagHint();
+            }
             if (mBranchGTemp == null)
             {
                 if (e.DicCtrlText.Keys.Contains("lblFormText_ST"))
@@ -84,7 +108,7 @@
             string s;
             if (mBranchGTemp != null)
             {
-                mBranchGTemp.UnitFlag = this.txtFlag.Text.Trim();
+                mBranchGTemp.UnitFlag = GetFlagText();
                 s = SerializerHelper<BranchGUnit>.XmlSerialize(mBranchGTemp);
                 BranchGUnit unitNew = SerializerHelper<BranchGUnit>.XmlDeserializeStr(s);
 
@@ -138,7 +162,7 @@
                 // In link mode there is no separate link list. Each water tank holding a link with
                 // the same UnitId gets the same new object in place, and recalculation and undo
                 // run once per matching tank.
-                mLinkTemp.UnitFlag = this.txtFlag.Text.Trim();
+                mLinkTemp.UnitFlag = GetFlagText();
                 s= SerializerHelper<WaterPipeLinkUnit>.XmlSerialize(mLinkTemp);
                 WaterPipeLinkUnit unitNew = SerializerHelper<WaterPipeLinkUnit>.XmlDeserializeStr(s);
                 foreach (WaterTankUnit item in currChooseFloor.WaterTankUnitList)
@@ -207,6 +231,96 @@
                 txtFlag.Text = mLinkTemp.UnitFlag;
 
             }
+
+            // Attached only after the fields are filled; the first check is made here, so a flag
+            // that is already repeated is pointed out at once.
+            txtFlag.TextChanged += new EventHandler(TxtFlag_TextChanged);
+            RefreshFlagHint();
+        }
+        private void TxtFlag_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFlagHint();
+        }
+        private void FrmGenerator_Disposed(object sender, EventArgs e)
+        {
+            mFlagHint.Dispose();
+        }
+        /// <summary>
+        /// The flag as OK stores it. The hint checks the same text.
+        /// </summary>
+        private string GetFlagText()
+        {
+            return this.txtFlag.Text.Trim();
+        }
+        /// <summary>
+        /// Shows or removes the hint for the text that is in the flag box now.
+        /// </summary>
+        private void RefreshFlagHint()
+        {
+            List<string> models = FindModelsWithFlag(GetFlagText());
+            string hint = string.Empty;
+            if (models.Count > 0)
+            {
+                // Equal models are joined, for example "A x2, B".
+                IEnumerable<string> names = models.GroupBy(p => p)
+                    .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+                hint = mFlagUsedText + " " + string.Join(", ", names.ToArray());
+            }
+            // An empty text removes the icon.
+            mFlagHint.SetError(txtFlag, hint);
+        }
+        /// <summary>
+        /// Models of the other branch units and pipe links on the floor that carry this flag. The
+        /// edited unit is left out by its UnitId, and a blank flag never matches.
+        /// </summary>
+        private List<string> FindModelsWithFlag(string flag)
+        {
+            List<string> models = new List<string>();
+            if (currChooseFloor == null || flag.Length == 0)
+            {
+                return models;
+            }
+
+            if (currChooseFloor.BranchGUnitList != null)
+            {
+                foreach (BranchGUnit item in currChooseFloor.BranchGUnitList)
+                {
+                    bool isSelf = mBranchGTemp != null && item.UnitId == mBranchGTemp.UnitId;
+                    if (!isSelf && IsSameFlag(item.UnitFlag, flag))
+                    {
+                        models.Add(GetModelName(item.Model));
+                    }
+                }
+            }
+
+            if (currChooseFloor.WaterTankUnitList != null)
+            {
+                // Several tanks can hold the same link, so each UnitId is counted only once.
+                List<WaterPipeLinkUnit> links = new List<WaterPipeLinkUnit>();
+                foreach (WaterTankUnit item in currChooseFloor.WaterTankUnitList)
+                {
+                    WaterPipeLinkUnit link = item.WaterPipeLinkUnit;
+                    if (link == null || links.Exists(p => p.UnitId == link.UnitId))
+                    {
+                        continue;
+                    }
+                    links.Add(link);
+                    bool isSelf = mLinkTemp != null && link.UnitId == mLinkTemp.UnitId;
+                    if (!isSelf && IsSameFlag(link.UnitFlag, flag))
+                    {
+                        models.Add(GetModelName(link.Model));
+                    }
+                }
+            }
+            return models;
+        }
+        private static bool IsSameFlag(string unitFlag, string flag)
+        {
+            return unitFlag != null && unitFlag.Trim() == flag;
+        }
+        private static string GetModelName(string model)
+        {
+            return string.IsNullOrEmpty(model) ? "?" : model;
         }
     }
 }
